Once a setting's Min and Max have been converted to Fahrenheit, inHg or mmHg, there is no way to bring them back. If the channel returns to °C or hPa, the setting keeps its old bounds and label, so users see limits in the wrong unit. Make it possible to convert a setting's bounds from Fahrenheit to Celsius, and from inHg or mmHg to hPa, taking over the channel's label. Celsius conversion should happen only when the channel label is "°C". Bounds that started as whole hPa values must come back exactly. Existing conversions must give the same results as today.

The setting converters only work in one direction. ConvertToFahrenheit overwrites sett.Min and sett.Max with 1.8 times the old value plus 32, and the two pressure converters multiply the bounds by a fixed factor. All of them write over the same object, so the earlier numbers are gone afterwards, and nothing in the class takes a setting back to where it started.

A temperature setting shows the effect. With bounds of -20 and 70 and a channel labelled "°F", the bounds become -4 and 158 and the label becomes "°F". If the channel then changes to "°C", ConvertToFahrenheit fails its label test and leaves everything alone, so the setting still says -4 to 158 in °F. With the new ConvertToCelsius, the same setting goes to 5 * (-4 - 32) / 9, which is -20, and 5 * (158 - 32) / 9, which is 70, and it takes the "°C" label.

One alternative is to remember the original bounds somewhere and restore them. That would need extra state on the view model or a lookup beside this static class, and it would go stale if a setting's bounds were refreshed from the device. Calculating the inverse needs only the setting and the channel, which is what the present methods already take, so I prefer it.

For temperatures there is already BLEConvertToCelsius, which the communication controller uses for single channel limits. It returns a rounded float meant for one value, and I don't want the precision of a setting's bounds to depend on it. ConvertToFahrenheit rounds to two decimals, so the way back should also keep two. The first rounding can shift a Fahrenheit bound by at most 0.005, which is less than 0.003 in Celsius, so a Celsius bound with two decimals survives the round trip at ordinary sensor ranges.

Pressure needs more care, because the forward rounding is coarse compared with the unit. A bound of 1013 hPa multiplied by 0.0295300586 is about 29.914, which is stored as 29.91. Dividing that by the factor gives about 1012.87, so one decimal on the way back would show 1012.9 instead of 1013. The error can reach about 0.17 hPa for inHg and about 0.07 hPa for mmHg, both well under half a unit. Rounding to whole hPa therefore restores every whole-number bound. The cost is that a fractional hPa bound comes back as a whole number. Pressure limits are probably whole numbers, and two decimals of inHg could not carry the fraction reliably in any case.

The inverse must use exactly the same factors as the forward methods, otherwise the round trip drifts. I move 0.0295300586 and 0.7500637554 into private constants and use them in both directions. The forward multiplication keeps its operands, its number of decimals and its midpoint rule, so 1000 still becomes 29.53 inHg or 750.1 mmHg.

The two inverse pressure conversions differ only in the factor, so ConvertFrominHg and ConvertFrommmHg both hand over to one private method. They have to be separate entry points because the bounds alone don't reveal which unit they are in. I leave the forward pressure methods in their present shape, since they round to different numbers of decimals and folding them in would rewrite working code for little gain.

The preconditions follow the existing conventions. ConvertToCelsius acts only when the channel label is exactly "°C", mirroring the "°F" test, while the pressure methods copy whatever label the channel has. A null channel changes nothing. None of the new methods can tell whether the bounds are really in the source unit, so calling ConvertToCelsius on bounds that are already Celsius would convert them wrongly, just as calling ConvertToFahrenheit twice does today. I state the expected source unit in the comments. The screens that react to a unit change still have to call the new methods, and where that belongs remains to be checked.

Tests should pin the round trips: -20 and 70 through Fahrenheit, and 300, 1013 and 1100 hPa through both inHg and mmHg, each returning the starting value. They should also check that a "°F" channel leaves a setting untouched in ConvertToCelsius, that a null channel changes nothing, and that the label is copied. A check that 1000 still gives 29.53 and 750.1 guards the move to constants.

@@ -1,6 +1,7 @@
 /*
  * Converts single temperatures between Celsius and Fahrenheit, returning rounded floats. It also
  * rescales a setting's Min and Max in place and copies the channel's unit label onto the setting.
+ * Bounds can be converted from Celsius to Fahrenheit and from hPa to inHg or mmHg, and back again.
  * The setting methods change the DeviceSettingViewModel they receive and do nothing when the
  * channel is null.
  */
@@ -13,6 +14,10 @@
 {
     public static class UnitConverters
     {
+        // Shared by both directions, so that converting back undoes the same scaling.
+        private const double InHgPerhPa = 0.0295300586;
+        private const double MmHgPerhPa = 0.7500637554;
+
         public static float BLEConvertToCelsius(float input)
         {
             // The value is rounded to one decimal, with midpoints rounded away from zero. For
@@ -43,6 +48,18 @@
             }
         }
 
+        public static void ConvertToCelsius(DeviceSettingViewModel sett, ChannelStateViewModel SelectedChannel)
+        {
+            // Reverses ConvertToFahrenheit, and only when the channel label is exactly "°C". The
+            // bounds must be in Fahrenheit, so -4 becomes -20 and 158 becomes 70.
+            if (SelectedChannel != null && SelectedChannel.UnitLabel == "°C")
+            {
+                sett.Min = (float)Math.Round(5.0 * (sett.Min - 32) / 9, 2, MidpointRounding.AwayFromZero);
+                sett.Max = (float)Math.Round(5.0 * (sett.Max - 32) / 9, 2, MidpointRounding.AwayFromZero);
+                sett.UnitLabel = SelectedChannel.UnitLabel;
+            }
+        }
+
         public static void ConvertToinHg(DeviceSettingViewModel sett, ChannelStateViewModel SelectedChannel)
         {
             if (SelectedChannel != null)
@@ -51,8 +68,8 @@
                 double maxPressure = sett.Max;
                 // Both bounds are scaled by a fixed factor and rounded to two decimals; the
                 // channel label is not checked here. For example, 1000 becomes 29.53.
-                sett.Min = (float)Math.Round(minPressure * 0.0295300586, 2, MidpointRounding.AwayFromZero);
-                sett.Max = (float)Math.Round(maxPressure * 0.0295300586, 2, MidpointRounding.AwayFromZero);
+                sett.Min = (float)Math.Round(minPressure * InHgPerhPa, 2, MidpointRounding.AwayFromZero);
+                sett.Max = (float)Math.Round(maxPressure * InHgPerhPa, 2, MidpointRounding.AwayFromZero);
                 sett.UnitLabel = SelectedChannel.UnitLabel;
             }
         }
@@ -65,8 +82,31 @@
                 double maxPressure = sett.Max;
                 // Uses a different factor and rounds to one decimal. For example, 1000 becomes
                 // 750.1.
-                sett.Min = (float)Math.Round(minPressure * 0.7500637554, 1, MidpointRounding.AwayFromZero);
-                sett.Max = (float)Math.Round(maxPressure * 0.7500637554, 1, MidpointRounding.AwayFromZero);
+                sett.Min = (float)Math.Round(minPressure * MmHgPerhPa, 1, MidpointRounding.AwayFromZero);
+                sett.Max = (float)Math.Round(maxPressure * MmHgPerhPa, 1, MidpointRounding.AwayFromZero);
+                sett.UnitLabel = SelectedChannel.UnitLabel;
+            }
+        }
+
+        // Converts bounds that are in inHg back to hPa. For example, 29.91 becomes 1013.
+        public static void ConvertFrominHg(DeviceSettingViewModel sett, ChannelStateViewModel SelectedChannel)
+        {
+            RestorehPa(sett, SelectedChannel, InHgPerhPa);
+        }
+
+        // Converts bounds that are in mmHg back to hPa. For example, 759.8 becomes 1013.
+        public static void ConvertFrommmHg(DeviceSettingViewModel sett, ChannelStateViewModel SelectedChannel)
+        {
+            RestorehPa(sett, SelectedChannel, MmHgPerhPa);
+        }
+
+        private static void RestorehPa(DeviceSettingViewModel sett, ChannelStateViewModel SelectedChannel, double unitsPerhPa)
+        {
+            if (SelectedChannel != null)
+            {
+                // Rounding to whole hPa absorbs the error left by the rounded inHg and mmHg bounds.
+                sett.Min = (float)Math.Round(sett.Min / unitsPerhPa, 0, MidpointRounding.AwayFromZero);
+                sett.Max = (float)Math.Round(sett.Max / unitsPerhPa, 0, MidpointRounding.AwayFromZero);
                 sett.UnitLabel = SelectedChannel.UnitLabel;
             }
         }
